Grid printouts can only be printed in full. The print dialog shown for a grid does not let the user choose pages, so someone who needs page 3 of a long report again, after a paper jam for instance, has to print everything or save a PDF first and print from there. Let the user enter a page range in the print dialog and send just those pages to the printer. Pages should keep the numbers they have in the full printout. Printing everything must stay the default and behave as it does today.

The print branch builds a PrintDocument and a PrintDialog, and the dialog is created with AllowSomePages=false. That switches off the page range field, so the user can pick a printer and copies but never a part of the document. The handlers match that: BeginPrint sets pageIndex to 0, and PrintPage keeps asking for more while pageIndex is below pages.Count. Each run therefore covers the whole list, and nothing in the handlers looks at the range stored in the printer settings.

Turning AllowSomePages on is not enough by itself. The user could then type 3 to 5, the dialog would store it, and the document would still print from the first page to the last, because PrintDocument leaves honouring the range to the code that draws the pages. The handlers need a start and an end, and both have to come from document.PrinterSettings. The dialog works on that same object, since Document is set on it.

I considered putting page fields into the output choice window, next to the PDF and print buttons. That would need new captions and its own input checks, and it would raise the question of what a partial PDF should look like. The system print dialog already has a place for this that users know, and it needs no new program text. So the range applies to printing only, and saving a PDF still writes every page.

The dialog needs sensible limits before it opens. With page ranges allowed, PrintDialog throws an ArgumentException if the preset FromPage or ToPage lies outside MinimumPage and MaximumPage. I set the minimum to 1, the maximum to pages.Count, and the preset range to the whole document. I leave PrintRange alone, so it stays at its default of all pages, and a user who simply confirms gets the full printout as before.

Turning the settings into indexes goes into a small static helper, W1101SelectPrintPages. It starts with 0 and pageCount-1 and returns those unless PrintRange is SomePages. For a typed range it swaps reversed ends, shifts from one-based to zero-based and clamps to the list. The dialog probably catches most bad input already, but a printer driver may supply its own dialog page, and an index outside the list would throw in the middle of a print job. BeginPrint is the right moment for the call, because it runs once per print run and after the dialog has written the user's choice.

Take ten pages and the range 3 to 5. Under the present lines the field is not available, and the run goes from index 0 to index 9. Under the new lines the helper gives 2 and 4. PrintPage draws index 2, then 3, then 4; after that pageIndex is 5, the test against lastPageIndex fails and the job ends with three sheets. With all pages chosen the helper gives 0 and 9, and pageIndex<=9 is the same condition as pageIndex<10.

pageIndex remains a position in the full list and does not become a counter within the selection. That matters for the label: the comment in the PrintPage handler says each bitmap shows "page n of total", so a reprinted third page should still read as page 3 of 10 and fit back into the original stack. The report view and the external competitions window both print by passing a grid and a title to W1101PrintGrid, and that signature does not change, so both gain the option without any work of their own.

Tests should pin the helper, since it needs no printer: all pages of ten gives 0 and 9, 3 to 5 gives 2 and 4, 5 to 3 gives the same, 8 to 20 gives 7 and 9, and a one-page document always gives 0 and 0. The helper is private, so a test has to reach it by reflection. The dialog is worth one manual check with a real printer, both with the default range and with a single page. The comments that describe a run as always covering the whole list have to change too, because they would no longer be true.

@@ -4,7 +4,8 @@
  * contents as CSV, PDF or printout. The licence move and the client setup both write a verified
  * full backup before their state-changing step, and hand that backup's path or hash on to it. The
  * CSV and print routines pick the same columns and rows: visible columns in display order, and
- * visible rows that are not the new-row placeholder. Each action catches its own exceptions and
+ * visible rows that are not the new-row placeholder. A printout can be limited to a page range in
+ * the print dialog; CSV and PDF always hold everything. Each action catches its own exceptions and
  * reports them in a message box instead of passing them on.
  */
 using System;
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Turns each row into a labelled text block, paginates the blocks, and lets the user save
-        /// a PDF or print. Both outputs use the same page list.
+        /// a PDF or print. Both outputs use the same page list. The PDF holds every page, while the
+        /// print dialog also accepts a page range.
         /// </summary>
         private void W1101PrintGrid(DataGridView grid,string title)
         {
@@ -194,13 +196,19 @@
                     }
                     else if(result==DialogResult.No)
                     using(var document=new PrintDocument())
-                    using(var dialog=new PrintDialog{Document=document,UseEXDialog=true,AllowSelection=false,AllowSomePages=false})
+                    using(var dialog=new PrintDialog{Document=document,UseEXDialog=true,AllowSelection=false,AllowSomePages=true})
                     {
-                        // pageIndex is shared by the handlers below and counts pages across
-                        // PrintPage calls.
-                        document.DocumentName=title;int pageIndex=0;
-                        // Resetting here makes each print run start again at the first page.
-                        document.BeginPrint+=delegate{pageIndex=0;};
+                        // The dialog rejects a preset range outside these limits, so both are set
+                        // before it opens. The preset range is the whole document.
+                        var settings=document.PrinterSettings;
+                        settings.MinimumPage=1;settings.MaximumPage=pages.Count;
+                        settings.FromPage=1;settings.ToPage=pages.Count;
+                        // Both indexes are shared by the handlers below. pageIndex is the position
+                        // in the full page list and advances across PrintPage calls.
+                        document.DocumentName=title;int pageIndex=0,lastPageIndex=pages.Count-1;
+                        // Reading the range here makes each print run start again at the first
+                        // page the user chose.
+                        document.BeginPrint+=delegate{W1101SelectPrintPages(document.PrinterSettings,pages.Count,out pageIndex,out lastPageIndex);};
                         document.PrintPage+=delegate(object sender,PrintPageEventArgs args){
                             // Each page is rendered as a bitmap showing "page n of total" and is
                             // released after drawing.
@@ -211,13 +219,30 @@
                                 float scale=Math.Min(args.MarginBounds.Width/(float)bitmap.Width,args.MarginBounds.Height/(float)bitmap.Height);
                                 args.Graphics.DrawImage(bitmap,args.MarginBounds.Left,args.MarginBounds.Top,bitmap.Width*scale,bitmap.Height*scale);
                             }
-                            // Asks for another page until every page in the list has been drawn.
-                            pageIndex++;args.HasMorePages=pageIndex<pages.Count;
+                            // Asks for another page until the last chosen page has been drawn.
+                            pageIndex++;args.HasMorePages=pageIndex<=lastPageIndex;
                         };
                         if(dialog.ShowDialog(this)==DialogResult.OK)document.Print();
                     }
                 }
             }catch(Exception ex){W500Localization.ShowMessage(ex.Message,"PDF / Druck",MessageBoxButtons.OK,MessageBoxIcon.Error);}
         }
+
+        /// <summary>
+        /// Turns the one-based page range of the printer settings into zero-based first and last
+        /// indexes. Without a page range the result covers all pages. Pages 3 to 5 of 10 give 2
+        /// and 4.
+        /// </summary>
+        private static void W1101SelectPrintPages(PrinterSettings settings,int pageCount,out int first,out int last)
+        {
+            first=0;last=pageCount-1;
+            if(settings.PrintRange!=PrintRange.SomePages)return;
+            int from=settings.FromPage,to=settings.ToPage;
+            // A range entered backwards means the same pages.
+            if(from>to){int swap=from;from=to;to=swap;}
+            // Keeps both ends inside the page list, whatever the printer dialog let through.
+            first=Math.Max(0,Math.Min(from-1,last));
+            last=Math.Max(first,Math.Min(to-1,last));
+        }
     }
 }
